When the level entity groups are bound a second time and the reload fails, the game loses the groups it already had. ReBindData throws away the working data before it knows whether a replacement can be loaded, so GetDesc then returns null for every space ID. A failed reload should leave the earlier groups in place and answering as before. A successful reload should still replace them completely, including when the new data holds no groups. First-time binding should keep working as it does now, and a later ReBindData should be able to try again.

ReBindData does its destructive work first. It clears LevelEntityGroupsDict, empties the fields of the current holder, destroys its game object, sets mDataObject to null, and only then calls BindData. BindData has two ways to give up: the loader returns null, or the loaded object lacks the component. Either way it simply returns, and by then there is nothing left to fall back on. The comment in ReBindData admits as much: after a failed reload, GetDesc returns null for every space ID.

That is a poor trade, because the old groups were perfectly usable a moment earlier. PreLoadingModuleBase asks GetDesc for the group of a space, so after a failed reload it gets null for a space that had a group before. The cause is purely the order of steps, not the loading or the lookup. The cure is to get a usable replacement in hand first and only then let go of what is there.

Take an index bound with space IDs 3 and 5, and a reload where the loader returns null. At present the dictionary is emptied, the holder is marked for destruction, BindData returns early, and both GetDesc(3) and GetDesc(5) give null. With the new order the load comes first, its null result ends ReBindData at once, and both calls still return the groups they returned before. The missing-component case ends the same way, with the unusable new object destroyed.

Now take the same starting index and a reload that succeeds with IDs 3 and 7. Today the result is the new group for 3, null for 5 and the new group for 7. The new order has to give exactly that, so the index must still be emptied between the two sets of data. Merging new entries into the old index would leave 5 answering from data that no longer exists, which would swap one fault for another.

To load without committing, I want the loading half of BindData as a step of its own that returns the component or null and touches neither mDataObject nor the index. BindData assigns the result to mDataObject and fills the index; ReBindData holds it in a local until it knows it is good. The object setup, meaning the layer and tag processing, the parenting under the config root and the deactivation, belongs in that shared step, so both paths get an identically prepared holder.

I considered copying the dictionary in ReBindData and restoring it if BindData fails. That would bring back the lookups, but the holder would already have been stripped and destroyed, leaving an index with no object behind it and mDataObject null. It also needs a second copy of state that loading first makes unnecessary. Replacing the dictionary with a new instance on success is another option, but LevelEntityGroupsDict is public and static, and other code may keep a reference to it. Clearing and refilling the same instance is safer.

The clear fits best at the top of InitLevelData, ahead of its null check. If the reloaded component carries a null or empty array, the load itself has succeeded, and today that yields an empty index. With the clear before the early return it still does. Had I put it after the check, a successful reload with no groups would quietly keep the old ones, which is not what a rebind means. For a first BindData the dictionary is already empty, so the clear changes nothing there.

Loading first means the old and new holders exist side by side for a while. That is not really new, since Unity's Destroy takes effect only after the current update, so the old object is already alive when BindData loads again today. The loader probably hands back a separate instance on each call; the present sequence relies on that too, because it empties the old holder's fields before loading. I keep the emptying and the destruction, but apply them to the previous holder once the index has been refilled.

One consequence is worth stating. After a failed ReBindData, mDataObject used to be null, which is the state in which a later BindData tries again. Now the earlier holder stays, so BindData regards the data as bound and the way to retry is another ReBindData. That follows from keeping the data alive. If nothing was ever bound, a failed ReBindData leaves mDataObject null and BindData can still retry. The signatures stay the same, so the call in GameChiefDispatcherHelper is unaffected.

Tests should pin down four things: a failed load during rebind keeps the earlier lookups, a missing component does the same, a good reload drops IDs absent from the new data, and a good reload with no groups empties the index. The comments at the top, in ReBindData and in GetDesc should describe the new guarantee, since the present wording promises the opposite or leaves it unsaid.

@@ -1,6 +1,7 @@
 /*
  * Loads the level entity groups prefab and indexes its group descriptions by space ID for GetDesc.
- * BindData runs once, and ReBindData clears the index, destroys the loaded object and binds again.
+ * BindData runs once. ReBindData loads a fresh copy first, and replaces the index and the loaded
+ * object only when that copy is usable.
  */
 using System.Collections.Generic;
 using System;
@@ -36,17 +37,29 @@
             return;
         }
         // A failed load or a missing component leaves mDataObject null, so a later BindData tries
-        // again; in the missing-component case the unusable object is destroyed.
+        // again.
+        mDataObject = LoadDataObject();
+        if (mDataObject == null)
+        {
+            return;
+        }
+        InitLevelData(mDataObject.EntityGroupsDesc);
+    }
+
+    // Gives null when the load fails or the component is missing; in the missing-component case
+    // the unusable object is destroyed. Neither mDataObject nor the index is touched here.
+    static LevelEntityGroupsDescSerialization LoadDataObject()
+    {
         GameObject assetDescObject = ResourceMoudle.LoadGameObject(LevelEntityGroupsDescSerialization.ConfigDataPrefab, ResType.T_ConfigData);
         if (assetDescObject == null)
         {
-            return;
+            return null;
         }
-        mDataObject = assetDescObject.GetComponent<LevelEntityGroupsDescSerialization>();
-        if (mDataObject == null)
+        LevelEntityGroupsDescSerialization loaded = assetDescObject.GetComponent<LevelEntityGroupsDescSerialization>();
+        if (loaded == null)
         {
             GameObject.Destroy(assetDescObject);
-            return;
+            return null;
         }
         UnityLayerAndTags.ProcessLogicGameObjectSetting(assetDescObject, "LevelEntityGroupsDescSerialization");
         assetDescObject.transform.parent = ConfigDataModuleManager.Root.transform;
@@ -54,27 +67,35 @@
         // data holder.
         assetDescObject.SetActive(false);
 
-        InitLevelData(mDataObject.EntityGroupsDesc);
+        return loaded;
     }
 
     public static void ReBindData()
     {
-        // The index is cleared first, so if the reload fails, GetDesc returns null for every space
-        // ID.
-        LevelEntityGroupsDict.Clear();
-        if (mDataObject != null)
+        // The fresh copy is loaded before anything is given up, so if the reload fails, GetDesc
+        // keeps answering from the groups bound earlier.
+        LevelEntityGroupsDescSerialization loaded = LoadDataObject();
+        if (loaded == null)
         {
-            mDataObject.EntityGroupsDesc = null;
-            mDataObject.EntityCount = 0;
-            mDataObject.Note = string.Empty;
-            GameObject.Destroy(mDataObject.gameObject);
+            return;
         }
-        mDataObject = null;
-        BindData();
+        LevelEntityGroupsDescSerialization previous = mDataObject;
+        mDataObject = loaded;
+        InitLevelData(mDataObject.EntityGroupsDesc);
+        if (previous != null)
+        {
+            previous.EntityGroupsDesc = null;
+            previous.EntityCount = 0;
+            previous.Note = string.Empty;
+            GameObject.Destroy(previous.gameObject);
+        }
     }
 
     static void InitLevelData(LevelEntityGroupDesc[] EntityGroupsDesc)
     {
+        // Cleared ahead of the checks below, so newly bound data without groups gives an empty
+        // index instead of leaving earlier entries behind.
+        LevelEntityGroupsDict.Clear();
         if (EntityGroupsDesc == null)
         {
             return;
@@ -101,7 +122,8 @@
     public static LevelEntityGroupDesc GetDesc(int _spaceID)
     {
         LevelEntityGroupDesc outCome = null;
-        // Unknown space IDs give null, and so does any lookup before binding.
+        // Unknown space IDs give null, and so does any lookup before binding. A failed ReBindData
+        // does not change the answers.
         if (LevelEntityGroupsDict.TryGetValue(_spaceID, out outCome))
         {
             return outCome;
